When a template for the tab drop-down control lacks one of its named parts, or uses the wrong element type for it, nothing says so. A bad flyout part leaves a button that does nothing when pressed, and a bad border part is just as quiet. Trace output should identify the control, the part, what was found and what was expected, with parts the control cannot work without reported as more severe. A press that has no flyout to open should also be traced. Working templates stay silent, and behaviour is otherwise unchanged.

OnApplyTemplate fetches four named parts, and each one goes through GetTemplateChild followed by an `as` cast. That cast gives null for two different mistakes: the template has no element with that name, or it has one of another type. Once the field is assigned the two are indistinguishable, and nothing records that either happened. Whoever restyles the control has to work backwards from a symptom to the part that caused it.

The flyout shows this best. The press handler opens it only if partFlyout is not null, and otherwise falls through in silence. Suppose a template names the element PART_FlyOut instead of PART_Flyout. Today the lookup yields null, the field stays null, and a press opens nothing. From the outside that is easily mistaken for a disabled control or an empty menu. For the button and the image the likely symptom is a null reference soon after the lookups, which does not say which part name was wrong.

I want the report to come from the lookup itself, because that is the only moment when the actual child is still in hand. A small generic helper, FindPart, calls GetTemplateChild once, returns the child if it has the requested type, and otherwise traces a message and returns null. The four fields therefore receive exactly what the cast gave them before. Checking the fields for null after the assignments would be shorter, but by then a wrong type looks the same as an absent element, and that difference is what a template author needs.

Severity follows from how the control uses each part. The button and image are dereferenced without a check, so I pass required as true and they go out through Trace.TraceError. The border and flyout are tolerated when absent, so they go out as warnings. I am not turning a missing required part into a new exception, nor guarding it: the failure that follows stays what it is, only with an explanation written ahead of it. All four lookups finish before anything is dereferenced, so a template with several faults gets all of them reported in one pass.

For the channel I use System.Diagnostics.Trace. It needs only one more using directive, it reaches the debugger output window by default, and an application can attach its own listener. Whether the rest of the program has a logger of its own still has to be checked, but a control that depends on nothing beyond the framework for this is easy to redirect later. I build the message first and pass it as a single string, so braces in a button text are not treated as format placeholders.

A screen probably holds several of these buttons, so the message has to say which one is meant. DescribeForTrace combines the class name, the element's Name or "(unnamed)" when that is empty, and ButtonText in square brackets. A null ButtonText simply gives empty brackets. Take a control named ReportsTab with the text Reports whose PART_Border is a Grid. Today the border field is null and nothing is written. With the helper the field is still null, and a warning reads "EZMTabDropDownV2 ReportsTab [Reports]: PART_Border is a System.Windows.Controls.Grid in the template, expected System.Windows.Controls.Border."

The press needs its own line even though the lookup has already warned. The template is applied long before anyone clicks, and the earlier message may have scrolled away or preceded the listener. An else branch beside the existing IsOpen assignment ties the dead click to its cause. It writes one warning per press, which is bounded by the user's own clicking, so I see no need to suppress repeats. I leave hover alone, since tracing pointer movement would only bury the useful messages.

A test should attach a trace listener, apply a template without PART_Flyout, and expect one warning naming that part, then another after a press. A second case with a wrongly typed border should pin both type names in the text. A third with no PART_Button should expect the error to be traced before the exception that the control still raises. The last one matters most day to day: a complete template must trace nothing, on apply or on press.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Xpf.Editors.Flyout;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,10 +79,13 @@
             }
 
             base.OnApplyTemplate();
-            partTabButton = GetTemplateChild("PART_Button") as Button;
-            partTabImage = GetTemplateChild("PART_Image") as Image;
-            partDisabledBorder = GetTemplateChild("PART_Border") as Border;
-            partFlyout = GetTemplateChild("PART_Flyout") as FlyoutControl;
+            // The button and image are dereferenced below without a check, so they are required.
+            // All four parts are looked up first, so every faulty part is traced before a missing
+            // one can throw.
+            partTabButton = FindPart<Button>("PART_Button", true);
+            partTabImage = FindPart<Image>("PART_Image", true);
+            partDisabledBorder = FindPart<Border>("PART_Border", false);
+            partFlyout = FindPart<FlyoutControl>("PART_Flyout", false);
 
             // Preview events are used because the Button handles the left-button press itself,
             // which would keep a plain MouseDown handler from being called.
@@ -133,6 +137,11 @@
             // The flyout opens on press rather than on release, and this control raises no Click
             // event.
             if (partFlyout is not null) { partFlyout.IsOpen = true; }
+            else
+            {
+                // Without this the press looks the same as one on a disabled control.
+                Trace.TraceWarning(DescribeForTrace() + ": pressed, but there is no usable PART_Flyout to open.");
+            }
         }
 
         /// <summary>
@@ -185,5 +194,31 @@
         }
 
         private bool ReturnIfDisabled() => !ButtonEnabled;
+
+        /// <summary>
+        /// Looks up a template part. When it is absent or has another type, a message is traced
+        /// and null is returned. Required parts are traced as errors, the others as warnings.
+        /// </summary>
+        private T FindPart<T>(string partName, bool required) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child is T part) { return part; }
+
+            string problem = child is null
+                ? "is missing from the template"
+                : "is a " + child.GetType().FullName + " in the template";
+            string message = DescribeForTrace() + ": " + partName + " " + problem + ", expected " + typeof(T).FullName + ".";
+
+            if (required) { Trace.TraceError(message); }
+            else { Trace.TraceWarning(message); }
+            return null;
+        }
+
+        // Name and text together tell apart several of these buttons on one screen.
+        private string DescribeForTrace()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return nameof(EZMTabDropDownV2) + " " + name + " [" + ButtonText + "]";
+        }
     }
 }
